The add-compensator dialog stays open after a save, so users key in one catalogue row after another. The only trace of each save is a message that vanishes, so there is no way to see what has already been entered. Show the specifications saved since the dialog opened, newest first, beside the inputs; the window may become wider for this. Failed saves must not appear. Double-clicking a listed specification, or pressing Enter on it, should put its type and all its values back into the inputs as the start of the next one. Saving and its messages stay unchanged.

The dialog collects one specification, saves it, and ends the click with a single message, 添加成功 or 添加失败. Nothing after that message closes the form or touches the inputs, so the dialog is evidently meant for entering several specifications in a row. Yet once the message is dismissed, nothing on screen tells the user whether the values still in the boxes have been saved. Someone working through a catalogue page has to remember which rows are done, and a distraction leads to a skipped row or a second press of 添加.

The cause is that the outcome lives only in the local variable saved. It picks the message text and is then gone. The form has a combo, a label reference and an array of text boxes as state, and none of them records a completed save. So the form needs one more piece of state that is also visible, and a ListView in details view is both at once.

I consider clearing the boxes after a successful save, which would also show that a row is done. It is the wrong trade here: neighbouring sizes in a product series share the maker, the type and often the pressure, so clearing forces the user to retype what is already right. It also says nothing about the rows before the last one. Putting the data into the message text is no better, since it disappears with the message.

Another route is to read the saved specifications back from the database and show those. That would need a query through dbOper which probably exists in some form, but I would have to check its shape for each of the four tables, and it would mix the user's new rows with everything stored earlier. The question to answer is what has been entered in this sitting, and the form knows that without asking anyone. The calculation form creates a fresh FrmAddBCQ when it needs one, so a list held by the instance starts empty each time, which is the wanted meaning of since the dialog opened.

The list takes its rows from the input texts, trimmed, not from the parsed numbers. Formatting a double again could change how a value looks or drop digits, while the typed text parses to the same number when it is put back. Trimming is harmless for the numeric boxes because double.TryParse accepts surrounding blanks anyway. Each row has the type first and then one cell per text box in the order of txts, so cell i + 1 belongs to box i in both directions. The combo index goes into the row's Tag, which avoids looking the type up again by its display name.

Take a sleeve compensator, 套筒补偿器, with model "T200 ", DN 200, PN 1.6, friction 12.5, area 45000 and compensation 150. Today a successful save shows 添加成功 and leaves no other sign. With the list in place the same click first puts a row at the top reading 套筒补偿器, the maker, T200, 200, 1.6, 12.5, 45000, 150, and then shows the same message. If the save returns false, or dbOper is null, saved is false, the row is skipped and 添加失败 appears as before.

Now suppose the user then saves an axial type with stiffness 80, and afterwards activates the sleeve row. The combo goes back to index 2, its change handler sees RT and sets the caption to 摩擦力Fc(kN)：, and the seven boxes receive the stored texts, so 12.5 is again read as friction and not as stiffness. Setting the combo through SelectedIndex is what makes this work without repeating the relabelling. If the index is already 2 the handler does not run, but then the caption is already right. Focus moves to the model box with its text selected, since the model is the value most likely to differ in the next entry.

For the gesture I use ItemActivate and not a mouse event. With the default activation it covers both a double click and the Enter key. The form sets a CancelButton, and I leave it without a default button, so Enter in the list stays with the list. The list allows a single selection, and the handler returns quietly when nothing is selected, because a click with Ctrl held can remove the selection just before activation arrives.

Repeated saves of the same values each get their own row. I do not want to merge them or ask for confirmation: whether the store replaces or duplicates such a record is decided behind the two save calls, and the list should simply report every save that succeeded. Seeing two equal rows is itself useful information. Refusing a repeat would also change what a click on 添加 does, which nobody wants from this work.

On layout, the inputs and buttons keep their positions and the list goes to their right, starting at x 335 where the client area ends now. With eight captions the client size is 335 by 314; it becomes 952 by 314. The list starts under a short hint label and ends at y 299, about level with the bottom of the buttons. Placing it underneath instead would squeeze eight columns into roughly 310 pixels and force sideways scrolling for every row. The column headings are short, and the fifth value's heading reads Kx/Fc because that cell holds friction for a sleeve type and stiffness for the others.

The new control is neither a TextBox nor a Button, so code that reaches the form's inputs by control type still finds the same ones in the same order. The test project already drives this dialog through Ui.Answer, and it probably fills the boxes that way. The two comments describing the dialog also need a sentence each, since they speak only of collecting and saving.

Tests should pin down that a successful save yields one row with eight cells in box order, that a second save lands above the first, and that a failed save leaves the list empty. One more should save a sleeve type, switch to another type, activate the sleeve row, and check the combo index, the friction caption and all seven texts. A model typed with a trailing blank should appear in the list without it.

@@ -3,6 +3,8 @@
  * The form is built entirely in code, one row per caption: the first row is the table combo and
  * the rest are text boxes. Choosing RT relabels the stiffness row as friction force. On save, that
  * value then goes to Fc and SaveTTBCQ instead of Kx and SaveStruConfigData.
+ * Each successful save is also listed to the right of the inputs, newest first, until the dialog
+ * is closed. Activating a listed row (double click or Enter) copies it back into the inputs.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 namespace RaldaVel
 {
     /// <summary>
-    /// 向补偿器数据库（RW/RZ/RT/RF表）添加用户自定义的补偿器规格
+    /// 向补偿器数据库（RW/RZ/RT/RF表）添加用户自定义的补偿器规格，并列出本次已添加的规格
     /// </summary>
     public class FrmAddBCQ : FrmBase
     {
@@ -22,6 +24,10 @@
         private ComboBox comTable;
         private Label labKx;
         private TextBox[] txts;   //厂家、型号、DN、PN、刚度(套筒为摩擦力)、有效面积、补偿量
+        /// <summary>
+        /// Specifications saved since the dialog opened. Each Tag holds the comTable index.
+        /// </summary>
+        private ListView lstAdded;
 
         public FrmAddBCQ()
         {
@@ -31,6 +37,9 @@
         private void InitializeComponent()
         {
             string[] caps = { "补偿器类型", "厂家", "型号", "公称直径DN", "公称压力PN", "刚度Kx(N/mm)", "有效面积A(mm²)", "补偿量(mm)" };
+            // Headings of lstAdded: the type, then one per text box in the order of txts.
+            // The stiffness column holds the friction force for RT, so its heading names both.
+            string[] heads = { "类型", "厂家", "型号", "DN", "PN", "Kx/Fc", "A", "补偿量" };
             this.comTable = new ComboBox();
             this.comTable.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comTable.Items.AddRange(new object[] { "轴向外压波纹补偿器", "轴向内压波纹补偿器", "套筒补偿器", "复式拉杆补偿器" });
@@ -60,9 +69,25 @@
             butCancel.Text = "关闭";
             butCancel.Location = new Point(245, 20 + caps.Length * 32);
             butCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { butSure, butCancel });
+            Label labAdded = new Label();
+            labAdded.Text = "本次已添加（双击可填入左侧）：";
+            labAdded.Location = new Point(335, 18);
+            labAdded.AutoSize = true;
+            this.lstAdded = new ListView();
+            this.lstAdded.View = View.Details;
+            this.lstAdded.FullRowSelect = true;
+            this.lstAdded.MultiSelect = false;
+            this.lstAdded.HideSelection = false;
+            this.lstAdded.Location = new Point(335, 39);
+            this.lstAdded.Size = new Size(605, 4 + caps.Length * 32);
+            for (int i = 0; i < heads.Length; i++)
+            {
+                this.lstAdded.Columns.Add(heads[i], i == 0 ? 125 : 65);
+            }
+            this.lstAdded.ItemActivate += new EventHandler(this.lstAdded_ItemActivate);
+            this.Controls.AddRange(new Control[] { butSure, butCancel, labAdded, this.lstAdded });
             this.CancelButton = butCancel;
-            this.ClientSize = new Size(335, 58 + caps.Length * 32);
+            this.ClientSize = new Size(952, 58 + caps.Length * 32);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,6 +99,41 @@
         private void comTable_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.labKx.Text = tables[this.comTable.SelectedIndex] == "RT" ? "摩擦力Fc(kN)：" : "刚度Kx(N/mm)：";
+        }
+
+        /// <summary>
+        /// Copies the activated specification back into the inputs as the start of the next one.
+        /// </summary>
+        private void lstAdded_ItemActivate(object sender, EventArgs e)
+        {
+            if (this.lstAdded.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = this.lstAdded.SelectedItems[0];
+            // Changing the index also relabels the stiffness row.
+            this.comTable.SelectedIndex = (int)item.Tag;
+            for (int i = 0; i < this.txts.Length; i++)
+            {
+                // SubItems[0] is the type, so the text boxes start at 1.
+                this.txts[i].Text = item.SubItems[i + 1].Text;
+            }
+            this.txts[1].Focus();
+            this.txts[1].SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the specification now in the inputs at the top of lstAdded.
+        /// </summary>
+        private void ListSaved()
+        {
+            ListViewItem item = new ListViewItem(this.comTable.Text);
+            foreach (TextBox txt in this.txts)
+            {
+                item.SubItems.Add(txt.Text.Trim());
+            }
+            item.Tag = this.comTable.SelectedIndex;
+            this.lstAdded.Items.Insert(0, item);
         }
 
         private void butSure_Click(object sender, EventArgs e)
@@ -115,6 +175,10 @@
                 bcq.Kx = v[2];
                 saved = dbOper != null && dbOper.SaveStruConfigData(bcq, table);
             }
+            if (saved)
+            {
+                this.ListSaved();
+            }
             MessageBox.Show(saved ? "添加成功" : "添加失败");
         }
     }
